The gem upgrade result screen fills the consumed gem's panel and the produced gem's panel with two hand-written copies of the same steps, and the rule for finding a gem's display name is written out twice as well. The before and after gem data sits in controller fields although it only matters while the screen is being filled, and one local hides a label of the same name. Please simplify this so each rule exists once and the two panels cannot drift apart. What the player sees, the expected parameter keys and the public widget fields must stay as they are.

The init method takes a dictionary with four gem entries, looks up two specs, sets the headline sprite and sentence, and then fills two panels. Each panel gets an icon from the spec, a name from the string table, a count before the upgrade and a count after it. The statements for the consumed gem and the produced gem are the same four assignments with "old" swapped for "new". Nothing in the code says they have to match, so a later change to how a count or a name is displayed has to be made twice, and missing one side compiles without complaint.

The name lookup is the second duplicate. The prefix "ui.gem.name." joined to the spec's Id is built once for the headline and once for the consumed gem's panel. The produced gem's panel reuses the headline's string, which is sensible, but that string lives in a local called newGemName, the same name as the label it ends up in. That is why the assignment needs a "this." qualifier and a two-line comment to defend it. A comment that exists only to explain a name clash is a good sign that the name should change.

The third awkward thing is state. Four DGem fields and two IGem fields are assigned at the top of init and read further down in the same method. As fields they suggest that the controller uses the upgrade data after it has opened, and they hold on to those objects for as long as the controller lives. They are private, and closeUI only pops the UI, so I make them locals of init under the same names. The lines that read them then need no rewording.

For the panels I want one private method that receives the spec, the resolved name, the before and after entries, and the four widgets. Eight parameters is a lot, and I weigh that against a small serializable class grouping the icon and labels. That class would be neater in code, but the widgets are public fields that prefabs probably bind by field name, and callers read oldGemNum1, newGemIcon and others straight off the controller. Regrouping them would break those readers and the bindings to save a few arguments. The long signature is the cheaper price, and both calls list their arguments in the same order, so a mismatch is easy to spot.

The name is passed to that method as a string instead of being looked up inside it. The headline already needs the produced gem's name, so resolving it inside the panel method would look it up a second time. A one-line helper owns the key prefix, init calls it once per gem, and the headline and the panel go on sharing one result. With the local renamed to newName, the label can be referred to plainly and the qualifier and its comment both go.

Take an upgrade where the consumed gem goes from 5 to 1 and the produced gem from 0 to 2. Today the four count labels are written separately and read "5", "1", "0" and "2". Afterwards the first panel call receives the entries holding 5 and 1 and writes "5" and "1", and the second receives 0 and 2 and writes "0" and "2". If the produced gem's spec had Id 12, both versions would ask the string table for "ui.gem.name.12" and use the answer in the headline and in the panel.

Some ordering has to survive. The four dictionary reads and both spec lookups stay ahead of any widget write, so a missing key still fails before the screen is touched. The produced gem's spec is still found through the pre-upgrade entry, which may carry nothing but a RefId when the player owned none of that gem, and the existing comment about that stays true. The headline still uses the label's current text as its template and still takes the count from the post-upgrade entry.

The one consumed-gem detail that moves is the name lookup: it now happens while the arguments are evaluated, just before the icon is set instead of just after. In a normal run that has no visible effect, because the same string reaches the same label. Both helpers can be static, since they work only on what they are given, and that also makes it plain that no hidden controller state is involved any more.

A test should open the screen with four different counts, such as the 5, 1, 0 and 2 above, and check each count label separately, because the likeliest slip in a shared method is swapped arguments and equal counts would hide it. It should also check that each panel shows its own gem's icon and name, and that the headline carries the produced gem's name with the post-upgrade count. Callers already compare the four counts and the produced gem's icon, so the gem names and the headline sentence are the parts most worth pinning down in addition.

@@ -37,45 +37,43 @@
 	public UILabel newGemNum1;
 	public UILabel newGemNum2;
 	
-	private DGem oldGemData1;
-	private DGem oldGemData2;
-	private DGem newGemData1;
-	private DGem newGemData2;
-	
-	private IGem oldGemInfo;
-	private IGem newGemInfo;
-	
 	
 	public override void init(object param){
 		Dictionary<string,DGem> gemParam = param as Dictionary<string,DGem>;
-		oldGemData1 = gemParam["oldGemData1"];
-		oldGemData2 = gemParam["oldGemData2"];
-		newGemData1 = gemParam["newGemData1"];
-		newGemData2 = gemParam["newGemData2"];
+		DGem oldGemData1 = gemParam["oldGemData1"];
+		DGem oldGemData2 = gemParam["oldGemData2"];
+		DGem newGemData1 = gemParam["newGemData1"];
+		DGem newGemData2 = gemParam["newGemData2"];
 		
-		oldGemInfo = FennoDexApplication.getSpecItem<IGem>(oldGemData1.RefId);
+		IGem oldGemInfo = FennoDexApplication.getSpecItem<IGem>(oldGemData1.RefId);
 		// newGemData1 may be a fresh DGem that carries only RefId when the player owned none of
 		// the new gem. That is enough for this spec lookup.
-		newGemInfo = FennoDexApplication.getSpecItem<IGem>(newGemData1.RefId);
+		IGem newGemInfo = FennoDexApplication.getSpecItem<IGem>(newGemData1.RefId);
 		JsonData stringInfo = FennoDexApplication.Instance.Config["string"] as JsonData;
 		
 		
 		newGemSprite.spriteName = newGemInfo.Icon;
-		string newGemName = JsonUtil.getString( stringInfo, "ui.gem.name."+newGemInfo.Id );
-		newGemLabel.text = JsonUtil.getString( null, newGemLabel.text ,newGemData2.GemNum, newGemName);
+		string newName = getGemName( stringInfo, newGemInfo );
+		newGemLabel.text = JsonUtil.getString( null, newGemLabel.text ,newGemData2.GemNum, newName);
 		
 		
-		oldGemIcon.spriteName = oldGemInfo.Icon;
-		oldGemName.text = JsonUtil.getString( stringInfo, "ui.gem.name."+oldGemInfo.Id );
-		oldGemNum1.text = oldGemData1.GemNum.ToString();
-		oldGemNum2.text = oldGemData2.GemNum.ToString();
-		
-		newGemIcon.spriteName = newGemInfo.Icon;
-		// The "this." qualifier is needed because the local string newGemName hides the label
-		// field of the same name.
-		this.newGemName.text = newGemName;
-		newGemNum1.text = newGemData1.GemNum.ToString();
-		newGemNum2.text = newGemData2.GemNum.ToString();
+		showGemRow( oldGemInfo, getGemName( stringInfo, oldGemInfo ), oldGemData1, oldGemData2,
+			oldGemIcon, oldGemName, oldGemNum1, oldGemNum2 );
+		showGemRow( newGemInfo, newName, newGemData1, newGemData2,
+			newGemIcon, newGemName, newGemNum1, newGemNum2 );
+	}
+
+	private static string getGemName(JsonData stringInfo, IGem gem){
+		return JsonUtil.getString( stringInfo, "ui.gem.name."+gem.Id );
+	}
+
+	// Fills one gem's panel: its icon and name, then its counts before and after the upgrade.
+	private static void showGemRow(IGem gem, string gemName, DGem before, DGem after,
+		UISprite icon, UILabel nameLabel, UILabel num1, UILabel num2){
+		icon.spriteName = gem.Icon;
+		nameLabel.text = gemName;
+		num1.text = before.GemNum.ToString();
+		num2.text = after.GemNum.ToString();
 	}
 
 	public void closeUI(){
